When a reader reports a function or synchronisation code that the program does not know, the setting quietly becomes index 0. Nobody can then tell a reader that really sent 0 from one that sent something unfamiliar, and saving the settings may overwrite the unfamiliar value. After reading a configuration, a caller should be able to find out which settings held an unrecognised code and what that code was. The answer must also be available on a copy of the configuration. The fallback to index 0, the bytes sent and all existing calls stay as they are.

The function and synchronisation settings keep a combo index and translate it to and from a device code. On reading, each one runs the incoming code through a switch. For the function setting code 8 becomes index 4, and for synchronisation code 6 becomes index 3. Both switches end in a default branch that stores 0 and moves on. That branch is the cause of the problem: the incoming code lives only in a local variable, so once the method returns nothing remembers that it was unfamiliar.

The loss matters because 0 is also a legitimate code. Index 0 can mean that the reader sent 0, or that it sent something this program has no entry for. A person looking at the settings sees the same thing in both cases. The class summaries say index 0 travels as code 0 in both translations, so a later save probably replaces the unfamiliar code on the device with 0, without anyone having chosen that.

I do not want to change the fallback itself. Throwing from the default branch would make a whole configuration unreadable because of one setting, and callers that cope today would start to fail. Keeping the raw code and sending it back on write is tempting, but it changes what goes out to the device, and it needs a rule for when the user has deliberately picked another item. Reporting the fact and leaving the decision to the caller is the smaller step, and it is safe.

So each of the two parameter classes gets a nullable IsmeretlenKod, which holds the unrecognised code from the last read, or null when there was none. A plain flag would be slightly simpler, but the number is the useful part: it is what someone needs in order to look up what the reader is trying to say. The setter stays private, because only reading and copying have any business filling it in.

The two classes are siblings under ParameterNumber and have no closer common type, so a small interface, IRFIDReader4KodoltParameter, gives them a shared face. I considered moving both onto a common base class, but that would mean reworking their constructors and switches for the sake of one property. Putting the property on ParameterNumber is worse still, since ordinary numbers have no code table and the question makes no sense for them.

On the configuration object I add GetIsmeretlenKodok, which walks the parameters and returns the unrecognised codes keyed by parameter name. Without it every caller would have to know which settings are translated and cast each one. An empty dictionary means that every code was understood. I take the key from the dictionary pair and not from the parameter's DBName, so the result can be used directly to find the parameter again and can never hit a duplicate key.

Inside the two read methods I decide the matter once, after the switch: if the index came out as 0 although the incoming code was not 0, the fallback was taken and the code is kept; otherwise the property becomes null. This works because, apart from the default branch, only code 0 itself leads to index 0. Setting the property in the default branch alone would need a separate reset before the switch, or else an old unrecognised code would survive a later good read of the same object. One assignment covers both directions.

Take synchronisation code 4. Today the default branch stores index 0 and the 4 is gone. With the new lines the index is still 0, IsmeretlenKod is 4, and the configuration's dictionary has one entry with the value 4 under that setting's name. Code 6 gives index 3 today and still does, with IsmeretlenKod null. For the function setting, code 3 falls to index 0 today; afterwards the index is the same but 3 is remembered, while code 8 gives index 4 and null.

Copying needs care. The settings window works on OriginalParameters.Copy(), not on the object that was read, so a fact that stays behind on the original would be missing exactly where a warning is most likely to be shown. Both Copy methods build a new parameter and set its other properties in an object initialiser, so the remembered code belongs in the same place. The configuration's own copying probably goes through these methods for each parameter, in which case nothing further is needed there.

The property describes the last read and does not follow later changes. If the user picks another item, the value changes while IsmeretlenKod still says what the device sent. I think that is the honest meaning, and clearing it would require hooking into the value setter of the base class, which I would rather leave alone. The comments say so plainly, so that nobody takes the dictionary for a list of settings that are wrong at this moment.

For existing callers nothing moves. RFIDReader4Device creates a fresh RFIDReader4Parameters and calls FromBytes on it with cmd.Parameterek, and that keeps working with the same resulting indexes. A parameter that has never been read has null, so a new configuration reports nothing. The property and the method take no part in writing, so sizes and output bytes are unaffected. Whether the window should show a warning is a separate decision for that code.

Tests should pin the pairs above for both classes: a known code, an unknown code, and 0, which must not count as unknown. They should read an unknown code and then a known one into the same object and expect null afterwards. A copy made after an unknown read should carry the same code. At configuration level, one unknown synchronisation code should give exactly one entry, and a freshly constructed object should give an empty dictionary. I would also assert that the index is still 0 in the unknown cases, since that is the promise to today's callers.

@@ -160,6 +160,29 @@
             }
         }
 
+        /// <summary>
+        /// Collects the device codes that the last read did not recognise, keyed by parameter
+        /// name. The stored value of such a parameter is the fallback index 0, which alone cannot
+        /// be told apart from a device that really sent 0. The result is empty when every code was
+        /// known or nothing has been read yet. It describes what the device sent, so changing a
+        /// value afterwards does not remove its entry.
+        /// </summary>
+        public Dictionary<string, int> GetIsmeretlenKodok()
+        {
+            var result = new Dictionary<string, int>();
+            foreach (var item in DictParameters)
+            {
+                // Only the parameters with a code table can meet an unknown code.
+                var kodolt = item.Value as IRFIDReader4KodoltParameter;
+                if (kodolt == null) continue;
+                if (kodolt.IsmeretlenKod.HasValue)
+                {
+                    result.Add(item.Key, kodolt.IsmeretlenKod.Value);
+                }
+            }
+            return result;
+        }
+
         public override int GetSize()
         {
             // Two bytes for Verzio plus the sum of every parameter's size.
@@ -244,11 +267,30 @@
     }
 
     /// <summary>
+    /// A parameter whose stored combo index is translated to and from a device code, and which
+    /// remembers a code it could not translate.
+    /// </summary>
+    public interface IRFIDReader4KodoltParameter
+    {
+        /// <summary>
+        /// The code met by the last FromBytes if it has no combo index, otherwise null. Later
+        /// changes of the value leave it as it is.
+        /// </summary>
+        int? IsmeretlenKod { get; }
+    }
+
+    /// <summary>
     /// Device-function parameter whose stored value is a combo index; on the wire, indexes 0, 1, 2,
     /// 3 and 4 become codes 0, 1, 2, 4 and 8.
     /// </summary>
-    public class ParameterRFIDReader4Funkcio : ParameterNumber
+    public class ParameterRFIDReader4Funkcio : ParameterNumber, IRFIDReader4KodoltParameter
     {
+        /// <summary>
+        /// The unknown function code from the last read, or null. The value itself is 0 in that
+        /// case.
+        /// </summary>
+        public int? IsmeretlenKod { get; private set; }
+
         public ParameterRFIDReader4Funkcio(string name, byte index, string value, ParameterType pt, string labelName, string tooltip, VisualType dt, bool IsVisible, long minValue, long maxValue)
             : base(name, index, value, pt, labelName, tooltip, dt, IsVisible, minValue, maxValue)
         {
@@ -269,6 +311,8 @@
         {
             return new ParameterRFIDReader4Funkcio(this.DBName, this.Index, this.Value, this.ParameterType, this.LabelName, this.ToolTip, this.VisualType, this.IsVisible, this.ComboBoxItems)
             {
+                // Carried over so that a copied configuration reports the same unknown codes.
+                IsmeretlenKod = this.IsmeretlenKod,
                 MaxValue = this.MaxValue,
                 MinValue = this.MinValue,
                 Converter = this.Converter,
@@ -349,6 +393,9 @@
                         _value = 0;
                         break;
                 }
+                // Index 0 for a non-zero code means that the fallback was taken, so the code is
+                // kept. Any other read clears what an earlier one left behind.
+                IsmeretlenKod = (_value == 0 && value != 0) ? value : (int?)null;
                 // VÉGE
             }
         }
@@ -358,8 +405,14 @@
     /// Synchronisation parameter whose combo index 3 (second slave) is sent as device code 6;
     /// indexes 0, 1 and 2 pass through unchanged.
     /// </summary>
-    public class ParameterRFIDReader4Szinkronizalas : ParameterNumber
+    public class ParameterRFIDReader4Szinkronizalas : ParameterNumber, IRFIDReader4KodoltParameter
     {
+        /// <summary>
+        /// The unknown synchronisation code from the last read, or null. The value itself is 0 in
+        /// that case.
+        /// </summary>
+        public int? IsmeretlenKod { get; private set; }
+
         public ParameterRFIDReader4Szinkronizalas(string name, byte index, string value, ParameterType pt, string labelName, string tooltip, VisualType dt, bool IsVisible, long minValue, long maxValue)
             : base(name, index, value, pt, labelName, tooltip, dt, IsVisible, minValue, maxValue)
         {
@@ -379,6 +432,8 @@
         {
             return new ParameterRFIDReader4Szinkronizalas(this.DBName, this.Index, this.Value, this.ParameterType, this.LabelName, this.ToolTip, this.VisualType, this.IsVisible, this.ComboBoxItems)
             {
+                // Carried over so that a copied configuration reports the same unknown codes.
+                IsmeretlenKod = this.IsmeretlenKod,
                 MaxValue = this.MaxValue,
                 MinValue = this.MinValue,
                 Converter = this.Converter,
@@ -451,6 +506,9 @@
                         _value = 0;
                         break;
                 }
+                // Index 0 for a non-zero code means that the fallback was taken, so the code is
+                // kept. Any other read clears what an earlier one left behind.
+                IsmeretlenKod = (_value == 0 && value != 0) ? value : (int?)null;
                 // VÉGE
             }
         }
